The orders and fills worksheet functions always return every record that passes the filter. A sheet that wants only the first ten by price, or the second block of fifty, has no way to ask for it, and a busy stream keeps spilling more rows. Let a formula for either function cap the number of records shown and pass over a number of leading records first, applied after filtering and sorting and not counting the header. Both settings are optional and come last; omitted or zero means no restriction, so existing formulas behave as now. Negative values should be rejected when the subscription is built.

Both worksheet functions take a filter, a sort clause, a qualifier and two layout switches, and none of these bounds how many records come back. The size of the result is decided entirely by how many records match. For a live stream of orders or fills that number probably grows through the day, while the area a user sets aside on a sheet does not.

The sort step looks at first as if it had a limit, because it calls Take on the ordered sequence. The count it passes, however, is x.Count(), taken on the same filtered sequence that is being sorted. That can never cut anything off: five matches give Take(5), and all five records come through. All it adds is another enumeration of the filtered sequence, which runs the predicate again. So the place where a limit belongs already exists, but it holds a value that limits nothing.

A filter is no substitute. A where expression can say which records qualify, but not that only the first ten of them in sorted order are wanted. Any threshold on price or time that happens to give ten rows now gives a different number after the next update. The restriction has to work on position, after the sort, for each snapshot.

I want two numbers: max_rows, the most records to show, and skip_rows, how many leading records to pass over. One alone would serve the top of a book, but the pair also lets two blocks on a sheet show consecutive ranges of the same sorted data. I considered letting a negative limit mean the last records instead. That packs two meanings into one argument, and a sort clause in the opposite direction already puts the other end of the data first.

Zero is the right neutral value for both. Skipping zero records is naturally a no-op, and a limit of zero rows is not a useful request, so it can stand for no limit. It also fits how a worksheet behaves: an integer argument left out probably arrives as zero even where the declared default is not consulted, so the omitted case and the default coincide. Both parameters go at the end of each list with defaults, which keeps existing formulas and any C# calls valid as written.

Take the orders function with a sort clause of "time,price" and five matching orders. Today the sorted sequence goes through Take(5) and all five appear. With both numbers at zero, select_rows does Skip(0) and returns that sequence without a Take, so the same five appear in the same order. With max_rows at 2, the first two in sorted order appear.

The edges follow from Skip and Take. With the same five orders, skip_rows at 4 and max_rows at 2 leaves one record, because Take accepts a short sequence. With skip_rows at 2 and max_rows at 0 the last three remain. With skip_rows at 5 or more nothing remains, and the formatter receives an empty sequence. A filter that matches nothing already produces that same situation, so it is not a new kind of input, though how it renders is still worth checking.

The range has to apply without a sort clause too. Today the only step between the filter and the formatting is the sort, and it is skipped when odel is null. I therefore make the range its own step that always runs, with the sort conditional ahead of it. Unsorted data is cut in whatever order the snapshot delivers it. The argument help calls this the first records after sorting, which is accurate when a clause is given, and the longer description says that snapshot order applies otherwise.

Doing this before formatting matters for the header and for orientation. If I trimmed the formatted array instead, I would have to know whether a header is present and whether the array has been transposed. Working on records avoids both questions: max_rows counts orders or fills, and the header is extra when it is shown. Dropping x.Count() also means the sort path no longer enumerates the filtered records just to compute a count that has no effect.

Negative values need a decision, because Skip and Take quietly accept them: Skip(-1) skips nothing and Take(-1) returns nothing. If they went straight through, max_rows at -1 would be read as no limit by my greater-than-zero test, and a mistyped cell reference would silently show everything. I prefer to throw ArgumentOutOfRangeException at the start of the factory. That matches the existing approach to expressions, where the order-by clause is checked up front so that a bad one fails while the subscription is being built and not inside later updates.

The argument array passed to ObservableRtdUtil.Observe must carry both numbers as well. That helper receives the function name and the arguments alongside the factory, and it probably uses them to tell one subscription from another. If the new values reached only the lambda, two cells differing only in max_rows could end up sharing a single stream, with one of them showing the wrong number of rows. Including them in the array rules that out.

The two pipelines are the same apart from their record type, so the range logic should not be written twice. I put it in one generic method, select_rows, and the check in check_row_range, and call both from the orders and fills sides. Merging the pipelines completely is tempting, but it would move the filter and sort code around for no gain to a user, and it would blur a change that is about which rows are shown.

The opening comment needs attention too, since it says the factory does four things per snapshot. With a range step between sorting and formatting there are five, and the comment should list them in order. The note about Take(x.Count()) describes code that goes away, so it gives place to one explaining that the range works on records in sorted order.

Tests should pin both functions over a small fixed snapshot: both numbers at zero giving every record in the same order as before, a limit below, equal to and above the match count, a skip that leaves a partial block, and a skip past the end. They should also cover a limit with no sort clause, a limit combined with a filter so that only matching records are counted, and the header appearing in addition to the limit. Finally, a negative value in either position should throw when the observable is built, before any snapshot arrives, and two calls that differ only in these numbers should hand Observe different argument arrays.

@@ -1,10 +1,10 @@
 /*
  * Streams order records and fills from TestOrderService into Excel cells as live worksheet
  * functions. Each public function passes ObservableRtdUtil.Observe its own name, its argument
- * array and a factory. The factory builds an observable that does four things per snapshot:
+ * array and a factory. The factory builds an observable that does five things per snapshot:
  * filters it with a compiled where expression, optionally sorts it with a dynamic order-by clause,
- * formats it with JsonFormatter, and transposes the result if asked. The orders and fills
- * pipelines are identical apart from the record type they work on.
+ * keeps the requested range of rows, formats it with JsonFormatter, and transposes the result if
+ * asked. The orders and fills pipelines are identical apart from the record type they work on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +39,34 @@
         {
         }
 
+        /// <summary>
+        /// Streams the orders that match the filter. skip_rows and max_rows pick a range of the
+        /// matching records, in sorted order when a sort clause is given and in snapshot order
+        /// otherwise. Both count records, so the header row is never part of the limit, and zero
+        /// means no restriction. For example, skip_rows = 50 with max_rows = 50 shows the second
+        /// block of fifty.
+        /// </summary>
         [ExcelFunction(Category = "spark", Description = "Subscribe to BRIRIBEX Spark testorderservice test_orders_stream datastream")]
         public static object spark_testorderservice_subscribe_test_orders_stream(
             [ExcelArgument("OPTIONAL. A filter - \"user = 'briribex' and order_id = 3\"")] string where_expression = null,
             [ExcelArgument("OPTIONAL. A sort clause - \"time,price\"")] string orderby_expression = null,
             [ExcelArgument("OPTIONAL. Subscription qualifier")] string subscription_qualifier = null,
             bool display_vertically = false,
-            bool show_headers = true)
+            bool show_headers = true,
+            [ExcelArgument("OPTIONAL. Show at most this many records, after filtering and sorting. 0 shows all")] int max_rows = 0,
+            [ExcelArgument("OPTIONAL. Pass over this many leading records, after filtering and sorting")] int skip_rows = 0)
         {
             // The pipeline is passed as a lambda, so it is built only when Observe invokes the
             // factory, not on every call to this function.
-            return ObservableRtdUtil.Observe("spark_testorderservice_subscribe_test_orders_stream", new System.Object[] { where_expression, orderby_expression, subscription_qualifier, display_vertically, show_headers },
-                () => observable_test_orders_stream(where_expression, orderby_expression, subscription_qualifier, display_vertically, show_headers));
+            return ObservableRtdUtil.Observe("spark_testorderservice_subscribe_test_orders_stream", new System.Object[] { where_expression, orderby_expression, subscription_qualifier, display_vertically, show_headers, max_rows, skip_rows },
+                () => observable_test_orders_stream(where_expression, orderby_expression, subscription_qualifier, display_vertically, show_headers, max_rows, skip_rows));
         }
 
-        private static IObservable<object> observable_test_orders_stream(string where_expression = null, string orderby_expression = null, string subscription_qualifier = null, bool display_vertically = false, bool show_headers = true)
+        private static IObservable<object> observable_test_orders_stream(string where_expression = null, string orderby_expression = null, string subscription_qualifier = null, bool display_vertically = false, bool show_headers = true, int max_rows = 0, int skip_rows = 0)
         {
+            // A negative row count throws here, before anything is subscribed.
+            check_row_range(max_rows, skip_rows);
+
             // The default predicate accepts every record, so a null or empty filter passes the
             // whole snapshot through.
             Func<OrderRecord, System.Boolean> wdel = x => true;
@@ -79,10 +91,13 @@
             // is enumerated downstream.
             IObservable<IEnumerable<OrderRecord>> data = LocatorCache<TestOrderService>.locate_cached("").subscribe_test_orders_stream(subscription_qualifier).Select(x => x.all.Where(xx => wdel(xx)));
 
-            // Take(x.Count()) counts the same filtered sequence, so it keeps every sorted record.
-            // For example, 5 matches give Take(5).
             if (odel != null)
-                data = data.Select(x => odel(x).Take(x.Count()));
+                data = data.Select(x => odel(x));
+
+            // The range is taken after the sort and before formatting, so it counts records in
+            // their final order and leaves the header row out of the count. For example, 5 matches
+            // with max_rows = 2 keep the first 2.
+            data = data.Select(x => select_rows(x, max_rows, skip_rows));
        
             return data.Select(x =>
             {
@@ -103,18 +118,22 @@
             [ExcelArgument("OPTIONAL. A sort clause - \"time,price\"")] string orderby_expression = null,
             [ExcelArgument("OPTIONAL. Subscription qualifier")] string subscription_qualifier = null,
             bool display_vertically = false,
-            bool show_headers = true)
+            bool show_headers = true,
+            [ExcelArgument("OPTIONAL. Show at most this many records, after filtering and sorting. 0 shows all")] int max_rows = 0,
+            [ExcelArgument("OPTIONAL. Pass over this many leading records, after filtering and sorting")] int skip_rows = 0)
         {
-            return ObservableRtdUtil.Observe("spark_testorderservice_subscribe_test_fills_stream", new System.Object[] { where_expression, orderby_expression, subscription_qualifier, display_vertically, show_headers },
-                () => observable_test_fills_stream(where_expression, orderby_expression, subscription_qualifier, display_vertically, show_headers));
+            return ObservableRtdUtil.Observe("spark_testorderservice_subscribe_test_fills_stream", new System.Object[] { where_expression, orderby_expression, subscription_qualifier, display_vertically, show_headers, max_rows, skip_rows },
+                () => observable_test_fills_stream(where_expression, orderby_expression, subscription_qualifier, display_vertically, show_headers, max_rows, skip_rows));
         }
 
         /// <summary>
         /// Mirrors the orders pipeline but is typed on Fill, so the where and order-by expressions
         /// must name Fill members.
         /// </summary>
-        private static IObservable<object> observable_test_fills_stream(string where_expression = null, string orderby_expression = null, string subscription_qualifier = null, bool display_vertically = false, bool show_headers = true)
+        private static IObservable<object> observable_test_fills_stream(string where_expression = null, string orderby_expression = null, string subscription_qualifier = null, bool display_vertically = false, bool show_headers = true, int max_rows = 0, int skip_rows = 0)
         {
+            check_row_range(max_rows, skip_rows);
+
             Func<Fill, System.Boolean> wdel = x => true;
             if (!string.IsNullOrEmpty(where_expression))
             {
@@ -134,7 +153,10 @@
             IObservable<IEnumerable<Fill>> data = LocatorCache<TestOrderService>.locate_cached("").subscribe_test_fills_stream(subscription_qualifier).Select(x => x.all.Where(xx => wdel(xx)));
 
             if (odel != null)
-                data = data.Select(x => odel(x).Take(x.Count()));
+                data = data.Select(x => odel(x));
+
+            // Takes the range after the sort, as the orders pipeline does.
+            data = data.Select(x => select_rows(x, max_rows, skip_rows));
        
             return data.Select(x =>
             {
@@ -144,5 +166,30 @@
                 return res;
             });
         }
+
+        /// <summary>
+        /// Rejects negative row counts. Skip and Take accept them silently, so without this check
+        /// a mistyped cell reference would change the result instead of failing.
+        /// </summary>
+        private static void check_row_range(int max_rows, int skip_rows)
+        {
+            if (max_rows < 0)
+                throw new ArgumentOutOfRangeException("max_rows", max_rows, "max_rows must be zero or greater");
+            if (skip_rows < 0)
+                throw new ArgumentOutOfRangeException("skip_rows", skip_rows, "skip_rows must be zero or greater");
+        }
+
+        /// <summary>
+        /// Passes over skip_rows records and then keeps at most max_rows, or all that remain when
+        /// max_rows is zero. A range that reaches past the end gives the records that exist, which
+        /// may be none.
+        /// </summary>
+        private static IEnumerable<T> select_rows<T>(IEnumerable<T> rows, int max_rows, int skip_rows)
+        {
+            var res = rows.Skip(skip_rows);
+            if (max_rows > 0)
+                res = res.Take(max_rows);
+            return res;
+        }
     }
 }
